The French interface text is only partly French. The rating dialog still shows English: the share line, the rate-us message, the thank-you, the bad-rate prompt, the five-star question, their titles and the rate button. One achievement is called "Master". Many French strings are broken or machine-like: wrong agreement ("tous les lettres", "clés gagnés", "les lettre"), odd phrasing ("écrire à l'appui", "par ouvrant", "Un bon quotidien"), and a stray trailing letter after "Magasin". French players should see correct, natural French everywhere. Placeholders, line breaks and trailing separators that other code depends on must keep working.

Every member of this class returns a fixed literal, so the quality of the French interface is exactly the quality of these literals. Reading them in order shows two separate problems. A block of members near the middle was never translated at all: MESSAGE_SHARE returns "I complete level {N} in ", MESSAGE_RATE_US, MESSAGE_THANK_YOU, MESSAGE_BAD_RATE and MESSAGE_PERFECT_RATE are English sentences, TITLE_RATE_US is "Rate Us", TITLE_OTHER_GAMES is "Other Our Games", BUTTON_RATE is "GIVE 5 STAR", and ACHIEVEMENT_NAME_8 is "Master". A French player who reaches the rating flow gets a dialog in another language.

The second problem is the French that does exist. Several strings read like word-for-word output: LOAD_LEVELS_ERROR says "Il y avait une erreur, écrire à l'appui", TITLE_DAILI_BONUS says "Un bon quotidien" (a voucher, not a bonus), BUTTON_CANCEL uses the noun "Annulation" on a button where French uses the verb, and MESSAGE_RATING_FAIL puts the adverb in the wrong place ("nous le sûrement résoudrons"). Others have plain grammar faults: "Supprimer tous les lettres", "clés gagnés", "Devine les lettre", "par ouvrant 1 carré", "le video" twice, "Aides-moi de deviner", "charger nouveaux niveaux" without the article. MESSAGE_NO_MONEY ends in "Magasinе" with an extra letter glued to the word and no final full stop.

So the job is to rewrite the text, not the structure. The class shape is right: it satisfies ILanguage, Language constructs it with no arguments, and every public name is part of that contract. I keep every member, every name and every access level exactly as they are and replace only the string literals. The private achievement getters, the switch-based AchievementName and AchievementDesc, and NewAchivement stay untouched apart from the literals inside three description getters and one name getter.

One could argue for moving the achievement texts into arrays while I am here, since the sixteen private getters plus two switches are a lot of ceremony for eight pairs of strings. I am not doing that now. It would be a structural change with its own risk, it does nothing for what a player reads, and the switches already return string.Empty for ids outside 1 to 8, which is behaviour worth preserving exactly. The translation work stands on its own.

The strings carry a few contracts that other code probably relies on, and those constrain the wording. MESSAGE_SHARE contains the literal token {N} in upper case, and its comment says whatever substitutes it must match that case; the French line keeps "{N}" verbatim and, like the English, ends with a trailing space after "dans" so the appended text stays separated. MESSAGE_SHARE_FRIEND ends with a colon and a space, and its comment promises that; the new sentence keeps ": " at the end. MESSAGE_BAD_RATE has a \n escape after the first sentence and a comment saying it shows on two lines; the French keeps "Merci! \n" with the same space and escape, so the line break lands in the same place. ACHIEVEMENT_DESC_5 with its lower-case {n} is correct French already and I leave it alone.

I also keep the existing punctuation habits of the file rather than imposing French typography throughout. Most strings put "!" and "?" directly after the word; MESSAGE_REWIND uses a space before them. I follow whatever each string already does, so MESSAGE_REWIND keeps its spaced " !" and " ?", and the others stay unspaced. Switching the whole file to non-breaking spaces would be a different decision affecting wrapping in every label, and it does not belong in a wording fix.

For the untranslated rating strings I choose short forms because they sit on buttons and titles. TITLE_RATE_US becomes "Notez-nous", TITLE_OTHER_GAMES "Nos autres jeux", BUTTON_RATE "DONNER 5 ÉTOILES" in capitals like the English. MESSAGE_PERFECT_RATE becomes "Nous donner 5 étoiles?"; I drop the store name from that question rather than carry it over, since the surrounding dialog already makes the context clear. MESSAGE_THANK_YOU is simply "Merci!".

Examples make the difference concrete. Today AchievementName(8) returns "Master"; afterwards it returns "Maître". AchievementDesc(4) returns "Devine les lettres" instead of "Devine les lettre". MESSAGE_SHARE goes from "I complete level {N} in " to "J’ai réussi le niveau {N} dans ", still with one {N} and a trailing space, so a caller replacing "{N}" with "12" gets "J’ai réussi le niveau 12 dans ". NewAchivement wraps whatever name it gets, so NewAchivement(AchievementName(8)) becomes Succès obtenu "Maître"! where it used to read Succès obtenu "Master"!.

AchievementName(5) still returns "Accrocheur", and NewAchivement("Curieux") still returns Succès obtenu "Curieux"!, so the examples in those doc comments remain true. Ids 0, 9 and negative values still fall through both switches to string.Empty, since neither switch is touched.

ALPHABET is left exactly as it is. It is not prose but the letter set the puzzle draws from, and changing it would change gameplay and probably the stored puzzle data it is matched against.

Characters deserve a thought. The new strings use é, à, î, É and the typographic apostrophe ’. The file already uses é, ê, û, Ê, É and ’ in existing literals, and ALPHABET lists Î, so the game font probably covers these glyphs; the lower-case î in "Maître" is new to display text and is worth checking on a device. For consistency I use ’ rather than ' in rewritten strings, which matches most of the file.

The only thing a caller notices is the returned text; nothing about types, names, placeholders or fallbacks changes. Layout is the realistic risk: "Supprimer toutes les lettres" and "Désactiver les pubs" are about the same length as before, but "Si vous aimez notre application..." is longer than the English, so the rate dialog should be looked at for wrapping.

A test should pin the contracts rather than the prose: MESSAGE_SHARE contains "{N}" exactly once, MESSAGE_SHARE_FRIEND ends with ": ", MESSAGE_BAD_RATE contains "\n", AchievementDesc(5) contains "{n}", AchievementName and AchievementDesc return non-empty text for every id from 1 to 8 and string.Empty for 0 and 9, and MESSAGE_NO_MONEY ends with "Magasin." with nothing after the word. A cheap extra check is that none of the French members equals its English counterpart, which would catch a future untranslated string.

@@ -41,7 +41,7 @@
 	public string LOAD_LEVELS 
 	{
 		get  {
-            return "S’il vous plait, connectez à Internet pour charger nouveaux niveaux.";
+            return "Veuillez vous connecter à Internet pour charger de nouveaux niveaux.";
 		}
 	}
 
@@ -49,14 +49,14 @@
     {
         get
         {
-            return "Vous avez réussi tous les niveaux. Nous ajouterons les nouveaux très bientôt! Vous pouvez trouver nos autres jeux intéressants.";
+            return "Vous avez réussi tous les niveaux. De nouveaux niveaux arrivent très bientôt! En attendant, nos autres jeux pourraient vous plaire.";
         }
     }
 
 	public string LOAD_LEVELS_ERROR 
 	{
 		get  {
-            return "Il y avait une erreur, écrire à l'appui.";
+            return "Une erreur s’est produite, écrivez à l’assistance.";
 		}
 	}
 
@@ -74,7 +74,7 @@
 	public string MESSAGE_REWIND 
 	{
 		get  {
-            return "Tous les niveaux réussis et clés gagnés seront annulés ! Êtes-vous sûr que vous en voulez ?";
+            return "Tous les niveaux réussis et toutes les clés gagnées seront perdus ! Êtes-vous sûr de vouloir continuer ?";
 		}
 	}
 
@@ -82,7 +82,7 @@
     {
         get
         {
-            return "Pas assez de clés. Vous pouvez récupérer la solde dans le Magasinе";
+            return "Pas assez de clés. Vous pouvez recharger votre solde dans le Magasin.";
         }
     }
 
@@ -93,7 +93,7 @@
     public string MESSAGE_SHARE_FRIEND
     {
         get {
-            return "Aides-moi de deviner ce qu’il y a sur cette image! Voilà l’image de ce jeu: ";
+            return "Aide-moi à deviner ce qu’il y a sur cette image! Voici l’image de ce jeu: ";
         }
     }
 
@@ -116,7 +116,7 @@
 	public string MESSAGE_NO_INTERNET
 	{
 		get	{
-            return "Connexion à Internet est requise afin de le faire.";
+            return "Une connexion à Internet est requise pour cela.";
 		}
 	}
 
@@ -137,7 +137,7 @@
 	public string MESSAGE_RATING_FAIL
 	{
 		get	{
-            return "Nous sommes désolés! Écrivez-nous ce que vous n’avez pas aimé, et nous le sûrement résoudrons.";
+            return "Nous sommes désolés! Écrivez-nous ce qui ne vous a pas plu, et nous le corrigerons sûrement.";
 		}
 	}
 
@@ -154,21 +154,21 @@
 	public string MESSAGE_SHARE
 	{
 		get	{
-			return "I complete level {N} in ";
+			return "J’ai réussi le niveau {N} dans ";
 		}
 	}
 
 	public string MESSAGE_RATE_US
 	{
 		get	{
-			return "If you like our app, show us some love with a 5-Stars Rating: it really helps.";
+			return "Si vous aimez notre application, soutenez-nous avec une note de 5 étoiles: cela nous aide vraiment.";
 		}
 	}
 
 	public string MESSAGE_THANK_YOU
 	{
 		get	{
-			return "Thank you!";
+			return "Merci!";
 		}
 	}
 
@@ -178,14 +178,14 @@
 	public string MESSAGE_BAD_RATE
 	{
 		get	{
-			return "Thank you! \nPlease write your opinion, help us become better";
+			return "Merci! \nÉcrivez-nous votre avis, aidez-nous à nous améliorer";
 		}
 	}
 
 	public string MESSAGE_PERFECT_RATE
 	{
 		get	{
-			return "Rate 5 Stars in Google Play?";
+			return "Nous donner 5 étoiles?";
 		}
 	}
 
@@ -248,7 +248,7 @@
 	public string TITLE_DAILI_BONUS
 	{
 		get {
-            return "Un bon quotidien";
+            return "Bonus quotidien";
 		}
 	}
 
@@ -283,14 +283,14 @@
 	public string TITLE_RATE_US 
 	{
 		get {
-			return "Rate Us";
+			return "Notez-nous";
 		}
 	}
 
 	public string TITLE_OTHER_GAMES 
 	{
 		get {
-			return "Other Our Games";
+			return "Nos autres jeux";
 		}
 	}
 
@@ -318,7 +318,7 @@
 	public string BUTTON_PROMPT_TRASH
 	{
 		get  {
-            return "Supprimer tous les lettres";
+            return "Supprimer toutes les lettres";
 		}
 	}
 
@@ -332,7 +332,7 @@
 	public string BUTTON_FOR_REWARD
 	{
 		get {
-            return "Pour le video";
+            return "Pour la vidéo";
 		}
 	}
 
@@ -395,7 +395,7 @@
 	public string BUTTON_CANCEL 
 	{
 		get {
-            return "Annulation";
+            return "Annuler";
 		}
 	}
 
@@ -423,7 +423,7 @@
 	public string BUTTON_RATE 
 	{
 		get {
-			return "GIVE 5 STAR";
+			return "DONNER 5 ÉTOILES";
 		}
 	}
 
@@ -483,21 +483,21 @@
 	string ACHIEVEMENT_NAME_8
 	{
 		get {
-			return "Master";
+			return "Maître";
 		}
 	}
 
 	string ACHIEVEMENT_DESC_1
 	{
 		get {
-            return "Devine les mots par ouvrant 1 carré";
+            return "Devine les mots en ouvrant 1 carré";
 		}
 	}
 
 	string ACHIEVEMENT_DESC_2
 	{
 		get {
-            return "Regarde le video";
+            return "Regarde la vidéo";
 		}
 	}
 
@@ -511,7 +511,7 @@
 	string ACHIEVEMENT_DESC_4
 	{
 		get {
-            return "Devine les lettre";
+            return "Devine les lettres";
 		}
 	}
 
